When a CGAEntry is created with a name that contains no '$', the exception complains only about a substring length. Make the error identify the rejected name, its return type and what is wrong, so a bad rule file can be diagnosed. Keep the exception type.

The constructor passes the result of name.IndexOf('$') straight into Substring. When the name has no '$', IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about its own length argument. The comment above the code already documents this, so the failure is expected, but the exception carries nothing about the rule. The name and return type come from attributes that CGAUtilities reads, so the bad value is most likely in the input, and whoever investigates needs to know which entry it was.

I store the position of the '$' in a local variable and check it before splitting. If it is negative, I throw an ArgumentOutOfRangeException with name as the parameter, the rejected string as the actual value, and a message that states the missing '$' and the return type. An ArgumentException or FormatException might describe the fault more naturally, but a handler written for the present type could then miss it. Falling back to an empty style would be worse, because it would accept a malformed name and hide the problem. I prefer throwing to logging because the constructor cannot continue, and the exception already reaches the caller.

For "Lot", the present code calls Substring(0, -1), and the exception concerns length. With the check, the exception's ParamName is "name", its ActualValue is "Lot", and its message explains the missing separator. For "Default$Lot", the position is 7, so the style is still "Default" and the short name is still "Lot". "$Lot" still gives an empty style, because position 0 passes the check, and "Default$" still gives an empty short name. A null name still fails at IndexOf, as it does today.

The return type may be null, so the message prints "none" in that case. The comment needs to describe the new failure, and the exception class needs the System import. A test should pin down the exception type, ParamName and ActualValue for "Lot", and the split of "Default$Lot" and "A$B$C", where only the first '$' separates. Checking the full message text would make the test brittle.

@@ -4,6 +4,7 @@
  * local and root flags from the new list.
  */
 using com.esri.util;
+using System;
 using System.Collections.Generic;
 
 namespace com.esri.cga
@@ -25,9 +26,18 @@
             this.name = name;
             // The name must contain '$'. The part before the first '$' is the style and the rest
             // is the short name, so "Default$Lot" gives style "Default" and name "Lot". Without
-            // '$', Substring throws ArgumentOutOfRangeException.
-            style = name.Substring(0, name.IndexOf('$'));
-            cgaName = name.Substring(style.Length + 1, name.Length - (style.Length + 1));
+            // '$', an ArgumentOutOfRangeException reports the rejected name and its return type.
+            int separator = name.IndexOf('$');
+            if (separator < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(name),
+                    name,
+                    "The rule name has no '$' between style and short name (return type: " +
+                    (returnType?.ToString() ?? "none") + ").");
+            }
+            style = name.Substring(0, separator);
+            cgaName = name.Substring(separator + 1);
         }
 
         internal List<CGAAnnot> Annotations
